Filling a test with random values at a version below 16 leaves a mark on the parameters dictionary the caller passed in: the zero step type rule for alert group items is stored there and stays. Any later object filled from the same dictionary silently gets zeroed step types, even at version 16 or above, and a caller's own step type setting is lost. Please keep that rule inside the one fill that needs it. The version-dependent part of the fill is also nested seven levels deep; make it flat and readable, with the same fields filled in the same order for every version.

Randomize has two problems, and both come from how it handles versions. The first is a side effect. When the version is below 16 it writes ZeroedRandomizeParameter.Instance under the key FeederAlertGroupItem.StepType, and it writes into whatever dictionary the caller handed over. The second is shape: the fields added from version 2 to version 8 sit in a pyramid of if blocks, each one inside the last, so the code for version 8 is seven gates deep.

The side effect matters more because it changes results elsewhere. The parameters dictionary is a natural thing to build once and reuse for many objects, since it describes how values should be drawn and not one particular object. One fill at a low version turns a rule about that object into a rule for everything that comes after it.

Take one dictionary with no step type entry and two fills, the first at version 15 and the second at version 20. Under the present lines, the first fill stores the zeroing parameter and returns with it still in place. The second fill skips the block because 20 is not below 16, but it passes the same dictionary on, so its alert group items are drawn with the zeroing entry too. A version 20 object with only zero step types is valid, so nothing fails. Test data just covers less than it appears to. With the new lines, the first fill writes to its own copy, the caller's dictionary still has no such entry, and the second fill draws step types normally.

The case where the caller has set its own parameter under that key is worse. Today the indexer assignment replaces it, and nothing puts it back. A caller that asks for a particular range of step types loses that setting the first time a version below 16 comes up, and since the version is itself random, when that happens varies between runs. After the change the setting survives, and it still does not apply inside the low version fill, where zero is required.

I considered writing the entry, doing the fill and then restoring the old value at the end. That needs a try and finally around most of the method, plus a distinction between an absent key and a present one, and it still exposes the temporary value to anyone reading the dictionary meanwhile. A copy is one expression and has none of those problems. I make it only in the branch that needs it, so a fill at version 16 or above keeps passing the caller's object along exactly as it does now.

The copy is shallow, and that is what I want. The RandomizeParameter instances are shared with the caller's dictionary, so a parameter that keeps state between draws, if there is one, goes on behaving as it does today. Only the set of entries is private. A null dictionary at a low version still becomes a new empty one holding the override, and a null at version 16 or above still travels on as null.

One detail of the copy is worth stating. The Dictionary constructor that takes an IDictionary uses the default key comparer, so a caller that builds its dictionary with a case-insensitive comparer would get case-sensitive lookups during a low version fill. The step type key is a plain literal and the other keys are probably fixed names as well, so I accept this, but the exact spelling of keys in existing callers still has to be checked. In return, a read-only dictionary, whose indexer would refuse the assignment today, becomes usable at low versions.

For the nested gates, the condition is cumulative: a field for version 5 is filled only when every earlier gate has also passed. Since the gates all test the same unchanging number, the inner tests already imply the outer ones, and the nesting carries no information. The natural flat form is a sequence of steps that stops at the first one the object has not reached. That needs a method of its own, because Randomize must go on to the authentication fields whatever the version is, and an early return in place would skip them.

So I move the sequence into a private method, FillVersionGatedFields, and give the real-time posting fields a second one, FillApiRealTimePostFields, because they form a group that depends on one format type. The alternative of repeating a greater-than test in front of each group inside Randomize would also be flat, but it would leave the method long and would not say that the steps build on each other. Turning the steps into a table of delegates would be more machinery than seven steps deserve.

The boundaries have to match exactly. The present gates read greater than 1, greater than 2 and so on up to greater than 7, and for a whole number the opposite of greater than 1 is less than 2. At version 4, the present lines fill the test type, the FTP fields when the monitor type allows them, and the film-strip frequency for a transaction monitor, and then fail the greater than 4 test. The new method passes the checks for 2, 3 and 4 and returns at the check for less than 5, having filled the same fields. At version 1 both forms fill none of them. At version 8 both run to the end and call RandomizeV10AndUp.

The order of the draws matters as much as the set of fields. If the random source is ever seeded, swapping two draws changes every value after them. I keep each RandomizeUtility call in its present sequence, and the calls that are conditional today stay conditional on the same things. For instance, the upload size is still drawn only after the FTP flags, and only when they include FileUpload. The new method runs at the point where the pyramid stands now, just before the authentication password section.

Two pieces of shared state need care. The alertGroupItems list is declared in Randomize and used for the real-time summary items before it goes out of the pyramid, so I pass it by reference through both methods instead of giving the helper its own list. Whether RandomizeList treats an existing list differently from null is something I do not want to depend on. The version is read again from the Version property inside the new method, the same way Randomize reads it, so the value handed to RandomizeV10AndUp has the same type as before.

Some comments have to follow. The file header describes nested gates, the summary on Randomize says a null dictionary is replaced but says nothing about a dictionary that is passed in, and the remark about the local version copy claims that every later gate reads it. Each would be misleading or false afterwards. The signature of Randomize stays as it is, so code that calls it compiles unchanged, and the only difference a caller can notice is that its dictionary no longer picks up or loses a step type entry, along with whatever later fills then draw from it.

A test should pin the version below 16 through the parameters, fill an object, and check that the dictionary has the same keys and the same parameter instances as before, once without a step type entry and once with a custom one. A second test should fill at version 15 and then at 20 from one dictionary and check that the second fill still sees the custom parameter. For the gates, filling at each version from 1 to 8 and checking that fields of later versions stay at their cleared defaults would guard the boundaries, with 4 and 5 as useful neighbours because the ping override can appear only from 5.

@@ -2,10 +2,10 @@
  * Gives SyntheticNodeTest field-by-field value equality and a randomized fill used to produce test
  * instances. Equals compares scalar fields, then the child-collection counts, and only then hands
  * off to CompareCollections. A few comparisons are relaxed according to this object's Version.
- * Randomize clears the object and picks a Version first. It then fills fields inside nested
- * version gates, so a field added at a later version stays at its cleared default for lower
- * versions. After the gates it fills authentication, URL, post data, report window time and the
- * lists, which do not depend on version.
+ * Randomize clears the object and picks a Version first. It then fills fields one version step at
+ * a time and stops at the first step above that Version, so a field added at a later version stays
+ * at its cleared default for lower versions. After those steps it fills authentication, URL, post
+ * data, report window time and the lists, which do not depend on version.
  */
 using System;
 using System.Collections.Generic;
@@ -137,15 +137,16 @@
 
         /// <summary>
         /// Replaces the whole state with random values drawn from the named parameters; a null
-        /// dictionary is accepted and replaced where an override has to be stored.
+        /// dictionary is accepted. An override needed for a low version goes into a private copy,
+        /// so it never reaches the dictionary of the caller.
         /// </summary>
         public void Randomize(IDictionary<string, RandomizeParameter> parameters)
         {
             // Clearing first means every field skipped by the version gates below keeps its
             // default instead of a value left from earlier use.
             Clear();
-            // The version chosen here controls which fields get filled; the local copy is read by
-            // every gate that follows.
+            // The version chosen here controls which fields get filled; the local copy serves the
+            // checks in this method, and FillVersionGatedFields reads the property again.
             Version = RandomizeUtility.RandomByte(parameters, RandomizeVersion);
             var version = Version;
             List<FeederAlertGroupItem> alertGroupItems = null;
@@ -158,12 +159,14 @@
                 _instantaneousId = _testId;
                 _testId = 0;
             }
-            // Before version 16, alert group items must have a zero step type. A
-            // ZeroedRandomizeParameter is stored under that key, in the caller's dictionary when
-            // one was passed, and it stays there after this call returns.
+            // Before version 16, alert group items must have a zero step type. The override is
+            // stored in a copy, because the caller may use the same dictionary for other objects
+            // whose version allows any step type.
             if (version < 16)
             {
-                if (parameters == null) parameters = new Dictionary<string, RandomizeParameter>();
+                parameters = parameters == null
+                    ? new Dictionary<string, RandomizeParameter>()
+                    : new Dictionary<string, RandomizeParameter>(parameters);
                 parameters["FeederAlertGroupItem.StepType"] = ZeroedRandomizeParameter.Instance;
             }
             _groupNumber = RandomizeUtility.RandomByte(parameters, RandomizeMonitorTypeId);
@@ -183,78 +186,7 @@
             // 1.
             _divisionId = 1 + (int)(_testId % RandomizeUtility.RandomInt(parameters, RandomizeDivisionIdModulo));
             _authenticationMethodTypeId = RandomizeUtility.RandomByte(parameters, RandomizeAuthenticationMethodTypeId);
-            // Each nesting level below adds the fields introduced at the next version, so version
-            // 4 fills test type, FTP data and the film-strip setting but nothing past them.
-            if (version > 1)
-            {
-                TestTypeId = RandomizeUtility.RandomByte(parameters, RandomizeTestTypeId);
-                if (version > 2)
-                {
-                    // FTP flags apply only to FTP monitor types, and an upload size is drawn only
-                    // when those flags include FileUpload.
-                    if (SyntheticUtility.AreAnyMonitorTypeBitFlagsTargeted(_monitorTypeBitFlags, SyntheticUtility.MonitorTypeBitFlagsAnySyntheticFtp))
-                    {
-                        _ftpTestBitFlags = RandomizeUtility.RandomInt(parameters, RandomizeFtpTestBitFlags);
-                        if (HasFtpTestFlag(AvailableFtpTestFlag.FileUpload))
-                            _ftpTestUploadFileSize = RandomizeUtility.RandomInt(parameters, RandomizeFtpTestUploadFileSize);
-                    }
-                    if (version > 3)
-                    {
-                        // The film-strip capture frequency applies only to transaction monitors.
-                        if (HasMonitorType(AvailableMonitorType.Transaction))
-                            CaptureSnapshotFilmStripFreq = RandomizeUtility.RandomShort(parameters, RandomizeCaptureSnapshotFilmStripFreq);
-                        if (version > 4)
-                        {
-                            // The ping override is set on a random flag, otherwise it stays as
-                            // cleared.
-                            if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasPingOverride))
-                                PingOverride = RandomizeUtility.RandomString(parameters, RandomizePingOverride);
-                            if (version > 5)
-                            {
-                                _dnsQueryTypeId = RandomizeUtility.RandomUShort(parameters, RandomizeDnsQueryTypeId);
-                                if (version > 6)
-                                {
-                                    // Real-time API posting fields are tied together. Only a
-                                    // format other than None gets a URL, division parent, test
-                                    // name and summary alert group items.
-                                    _apiPostUrlRealTimeFormatType = (AvailableApiPostFormatType)RandomizeUtility.RandomByte(parameters, RandomizeApiPostUrlRealTimeFormatType);
-                                    if (_apiPostUrlRealTimeFormatType != AvailableApiPostFormatType.None)
-                                    {
-                                        // The random text is wrapped in a fixed https template
-                                        // using the invariant culture.
-                                        ApiPostUrlRealTime = string.Format(System.Globalization.CultureInfo.InvariantCulture, "https://api.{0}.com/", RandomizeUtility.RandomString(parameters, RandomizeApiPostUrlRealTime));
-                                        _divisionParentType = (AvailableObjectType)RandomizeUtility.RandomByte(parameters, RandomizeDivisionParentType);
-                                        // A parent id is drawn only for non-Synthetic parent
-                                        // types; otherwise it keeps its cleared value.
-                                        if (_divisionParentType != AvailableObjectType.Synthetic) _divisionParentId = RandomizeUtility.RandomLong(parameters, RandomizeDivisionParentId);
-                                        TestName = RandomizeUtility.RandomString(parameters, RandomizeTestName);
-                                        // Builds the summary alert items in the local list and
-                                        // stores them through AssignListAlertGroupItems with true.
-                                        // The regular alert items further down pass false.
-                                        RandomizeUtility.RandomizeList(ref alertGroupItems, parameters, RandomizeUtility.RandomInt(parameters, RandomizeCountApiRealTimeSummaryAlertGroupItems));
-                                        AssignListAlertGroupItems(out _listApiRealTimeSummaryAlertGroupItems, alertGroupItems, true);
-                                    }
-                                    if (version > 7)
-                                    {
-                                        // The user-agent type and the optional mini HAR log apply
-                                        // only when the flags include an emulated-plus monitor
-                                        // type.
-                                        if (SyntheticUtility.HasMonitorTypeEmulatedPlus(_monitorTypeBitFlags))
-                                        {
-                                            _emulatedPlusUserAgentType = (AvailableUserAgentType)RandomizeUtility.RandomByte(parameters, RandomizeEmulatedPlusUserAgentTypeId);
-                                            if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasMiniHarLog))
-                                                _miniHarLog = RandomizeUtility.RandomizeObject<MiniHarLog>(parameters);
-                                        }
-                                        // Fields from version 8 onward are filled there, and the
-                                        // version is passed so it can apply its own gates.
-                                        RandomizeV10AndUp(parameters, version);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            FillVersionGatedFields(parameters, ref alertGroupItems);
 
             #region Randomize AuthenticationPassword
 
@@ -345,5 +277,79 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// Fills the fields introduced from version 2 onward, one version step at a time. It returns
+        /// at the first step this object's Version does not reach, so version 4 fills test type, FTP
+        /// data and the film-strip setting but nothing past them.
+        /// </summary>
+        private void FillVersionGatedFields(IDictionary<string, RandomizeParameter> parameters, ref List<FeederAlertGroupItem> alertGroupItems)
+        {
+            var version = Version;
+
+            if (version < 2) return;
+            TestTypeId = RandomizeUtility.RandomByte(parameters, RandomizeTestTypeId);
+
+            if (version < 3) return;
+            // FTP flags apply only to FTP monitor types, and an upload size is drawn only when
+            // those flags include FileUpload.
+            if (SyntheticUtility.AreAnyMonitorTypeBitFlagsTargeted(_monitorTypeBitFlags, SyntheticUtility.MonitorTypeBitFlagsAnySyntheticFtp))
+            {
+                _ftpTestBitFlags = RandomizeUtility.RandomInt(parameters, RandomizeFtpTestBitFlags);
+                if (HasFtpTestFlag(AvailableFtpTestFlag.FileUpload))
+                    _ftpTestUploadFileSize = RandomizeUtility.RandomInt(parameters, RandomizeFtpTestUploadFileSize);
+            }
+
+            if (version < 4) return;
+            // The film-strip capture frequency applies only to transaction monitors.
+            if (HasMonitorType(AvailableMonitorType.Transaction))
+                CaptureSnapshotFilmStripFreq = RandomizeUtility.RandomShort(parameters, RandomizeCaptureSnapshotFilmStripFreq);
+
+            if (version < 5) return;
+            // The ping override is set on a random flag, otherwise it stays as cleared.
+            if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasPingOverride))
+                PingOverride = RandomizeUtility.RandomString(parameters, RandomizePingOverride);
+
+            if (version < 6) return;
+            _dnsQueryTypeId = RandomizeUtility.RandomUShort(parameters, RandomizeDnsQueryTypeId);
+
+            if (version < 7) return;
+            FillApiRealTimePostFields(parameters, ref alertGroupItems);
+
+            if (version < 8) return;
+            // The user-agent type and the optional mini HAR log apply only when the flags include
+            // an emulated-plus monitor type.
+            if (SyntheticUtility.HasMonitorTypeEmulatedPlus(_monitorTypeBitFlags))
+            {
+                _emulatedPlusUserAgentType = (AvailableUserAgentType)RandomizeUtility.RandomByte(parameters, RandomizeEmulatedPlusUserAgentTypeId);
+                if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasMiniHarLog))
+                    _miniHarLog = RandomizeUtility.RandomizeObject<MiniHarLog>(parameters);
+            }
+            // The remaining fields are filled there, and the version is passed so it can apply its
+            // own gates.
+            RandomizeV10AndUp(parameters, version);
+        }
+
+        /// <summary>
+        /// Fills the real-time API posting fields, which are tied together: only a format other than
+        /// None gets a URL, division parent, test name and summary alert group items.
+        /// </summary>
+        private void FillApiRealTimePostFields(IDictionary<string, RandomizeParameter> parameters, ref List<FeederAlertGroupItem> alertGroupItems)
+        {
+            _apiPostUrlRealTimeFormatType = (AvailableApiPostFormatType)RandomizeUtility.RandomByte(parameters, RandomizeApiPostUrlRealTimeFormatType);
+            if (_apiPostUrlRealTimeFormatType == AvailableApiPostFormatType.None) return;
+
+            // The random text is wrapped in a fixed https template using the invariant culture.
+            ApiPostUrlRealTime = string.Format(System.Globalization.CultureInfo.InvariantCulture, "https://api.{0}.com/", RandomizeUtility.RandomString(parameters, RandomizeApiPostUrlRealTime));
+            _divisionParentType = (AvailableObjectType)RandomizeUtility.RandomByte(parameters, RandomizeDivisionParentType);
+            // A parent id is drawn only for non-Synthetic parent types; otherwise it keeps its
+            // cleared value.
+            if (_divisionParentType != AvailableObjectType.Synthetic) _divisionParentId = RandomizeUtility.RandomLong(parameters, RandomizeDivisionParentId);
+            TestName = RandomizeUtility.RandomString(parameters, RandomizeTestName);
+            // The summary alert items are stored with true; Randomize stores the regular ones with
+            // false.
+            RandomizeUtility.RandomizeList(ref alertGroupItems, parameters, RandomizeUtility.RandomInt(parameters, RandomizeCountApiRealTimeSummaryAlertGroupItems));
+            AssignListAlertGroupItems(out _listApiRealTimeSummaryAlertGroupItems, alertGroupItems, true);
+        }
     }
 }
